A login request can be packed into bytes, but building one from a received buffer does not bring its contents back: the action, code, password, school, platform, machine code and version stay at their defaults. Make a login request built from a packed buffer carry every body field it was packed with, so the login layout can be checked locally. The bytes sent must not change.

ReqNewLogin has a constructor that takes a byte array, gives the strings empty defaults, wraps the buffer in a ByteArray and calls getData. That looks like full decoding, but the class itself only supplies packData. The getData it reaches is the inherited one, which knows nothing of action, code or the other login fields and probably stops at the header. The result is an object that looks parsed and is silently blank.

Take a request packed with action 1, code "abc", pwd "x", schoolID 7, platform "pc", machineCode "m1" and version "1.0". Passing those bytes to the constructor today leaves the five strings empty, with action and schoolID at 0. With a getData of its own, the class reads the header and then the seven fields in the order the packData comment gives, so the same bytes yield 1, "abc", "x", 7, "pc", "m1" and "1.0". A request packed with every default still comes back as defaults, so a test built only on those would prove nothing.

I override getData rather than put the reads in the constructor. The constructor already delegates to getData, and a caller who makes an empty request and hands it a ByteArray should get the same result. The reads go straight into the fields that packData writes, so each value's type is settled by its declaration and cannot drift between the two directions. I leave the tail unread: it carries no login field, and I expect nothing needs it once the body is in. Whether ByteArray would want it consumed when several messages share one buffer still has to be checked.

The sending side stays as it is. LoginPanel fills in code, machineCode and action on a request, and those names and the packing order do not move, so the server gets the same bytes. What does differ is that the byte array constructor now goes on into the body. A buffer cut short after the header used to be harmless if the inherited method stops there; now it meets whatever ByteArray does when it runs out of data, which I also have to check. I add no special handling for it here, because a partial login request is not a valid message. Two comments need care as well: the one at the top ties getData to response classes only, and the one on packData warns about the server but not about a local reader that must keep the same order.

The test worth having is a round trip: fill all seven fields with distinct values, pack, rebuild from the bytes and compare each one. Distinct strings matter, because swapping two neighbouring strings such as machineCode and version would otherwise pass unnoticed. Giving schoolID a value above 255 also confirms that it is read at more than one byte wide.

@@ -2,9 +2,10 @@
  * Defines login-related request and response messages, each derived from MsgHead. Request classes
  * set a protocol_id in their parameterless constructor, and packData writes the header, then the
  * body fields, then the tail into a ByteArray. Response classes read the header and then the body
- * from a received buffer in getData. The order of the writes and reads is the wire layout, so it
- * must match what the peer sends or expects. Strings and lists are created before parsing, so a
- * field that is never read is empty rather than null.
+ * from a received buffer in getData. ReqNewLogin does both, so a packed login request can be read
+ * back field by field. The order of the writes and reads is the wire layout, so it must match what
+ * the peer sends or expects. Strings and lists are created before parsing, so a field that is
+ * never read is empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,27 @@
 		}
 
 		/// <summary>
+		/// Reads back the header and body that packData writes, in the same order, so a packed
+		/// request can be decoded and compared with the original. The tail holds no request field
+		/// and is left unread.
+		/// </summary>
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			ba.read(ref action);
+			ba.read(ref code);
+			ba.read(ref pwd);
+			ba.read(ref schoolID);
+			ba.read(ref platform);
+			ba.read(ref machineCode);
+			ba.read(ref version);
+		}
+
+		/// <summary>
 		/// The sequence between packHeader and packTail is the request body: action, code, pwd,
 		/// schoolID, platform, machineCode, version. Moving or inserting a write shifts every field
-		/// after it in the bytes the server parses.
+		/// after it in the bytes the server parses, and the reads in getData have to follow the
+		/// same order.
 		/// </summary>
 		public override void packData(ByteArray ba) {
 			packHeader(ba);
